On the server settings control, a mistyped IP or port, or a wrongly toggled mcs8 box, can only be taken back by fetching from the device again. That costs a round trip and does not help when the device fails to answer. Pressing Escape should put the three fields back to the values the selected device last reported or last accepted, without a request. It must never bring back another device's values. When there is nothing to take back, or a request is still running, Escape should keep doing whatever it does today in the hosting window.

When a getServerInfo reply arrives, its IP, port and enable values go straight into txtIP, txtPort and cbkMcs8Eanable, and the reply object is then dropped. From that moment the controls hold the only copy of the device's settings. As soon as the user types over one of them, the control no longer knows what the device reported.

The only way back is GetDeviceInfo, which runs from btnGetDeviceInfo_Click, GetData or loading the control and starts another network request. That is slow for undoing a slip of the finger, and it is useless if the device has gone offline, because the fields are filled only from a reply. The values were already here once, so keeping them is enough to offer an undo.

I keep one record, oKnownServer, of the type model.Server that the reply already uses. Two events make a record trustworthy. One is a reply that fills the fields, and the other is a set request whose answer contains "ok":true. Without the second, Escape after a successful set would bring back settings the device no longer has. A rejected set leaves the record alone, so Escape still leads back to what the device really holds.

The control is reused between devices: the device configuration form assigns oNodeModeEx on its single UC_Server instance and calls GetData. A record therefore needs an owner. I stamp the fetched record with oMediaKind.devId, the ID the request was made for, instead of relying on the reply to carry one. GetDeviceInfo forgets a record that belongs to a different ID, and RestoreServer compares the ID again in case oNodeModeEx is reassigned before GetData runs.

Late replies need the same care. If the user moves from device A to device B while A's request is running, A's reply still lands in the fields, as it does now, and I leave that display behaviour alone. KeepServer, however, ignores a record whose ID is not the selected one, so A's values never become B's undo target. If B has already answered, Escape even brings B's values back over A's late ones.

For the trigger I override ProcessCmdKey, because it sees Escape whichever child control has the focus. A KeyDown handler would have to be attached to each field, and a dialog's cancel button could take the key before it arrived. A visible button would need a caption from LanguageParse, and I have no key for such a text. The method signature spells out System.Windows.Forms.Message, so that a type of the same name in another imported namespace cannot make it ambiguous.

Escape probably closes some hosting windows, so it must not be swallowed needlessly. RestoreServer returns true only when at least one field differs from the record, and only then does ProcessCmdKey report the key as handled. Otherwise the key goes to the base implementation. In a window that closes on Escape, the first press therefore undoes the typing and the second one closes the window, which is the one difference a user of such a window will notice.

While picLoading is visible I do not restore anything. If Escape put the old values back during a pending set, a successful answer would make the sent values the known ones while the fields still showed the old ones. Typing during a pending set is harmless: the text stays, and after success Escape leads to the values that were sent. A reply with a null IP also matters, because the text box then shows an empty string. I compare against oKnownServer.IP ?? "", since otherwise the field would always count as changed and Escape would never get through.

Take a device that reports port 6608 with the switch off. The user types 66 into txtPort and presses Escape. Today the box keeps 66, and only a new fetch can bring 6608 back. With the record in place, "66" differs from "6608", so ShowServer writes 6608 again and the key is consumed. A second Escape finds no difference and passes through. If the user sets port 7000 and the device confirms it, a later slip to 70 goes back to 7000, not to 6608.

Tests should pin down the restore after a fetch, the restore after a confirmed set, and the unchanged record after a rejected one. They should also cover a device switch with a late reply from the previous device, and check that Escape reaches the host when nothing differs or a request is running. The fetch path now fills the fields through ShowServer with the same three assignments, so a plain fetch should display exactly what it does today. What still has to be checked is that UISync.Execute runs its action on the UI thread, since oKnownServer is written there and has no lock.

@@ -23,6 +23,11 @@
         /// Assigned by the caller; both requests are keyed by oDvsModel.szIDNO.
         /// </summary>
         public NodeModeEx oNodeModeEx = null;
+        /// <summary>
+        /// Settings the device in devId last reported or accepted; null until one is known.
+        /// Escape puts the fields back to these values.
+        /// </summary>
+        private model.Server oKnownServer = null;
         public UC_Server()
         {
             InitializeComponent();
@@ -70,6 +75,11 @@
             txtDevname.Text = oNodeModeEx.oDvsModel.szName;
             MediaKind oMediaKind = new MediaKind();
             oMediaKind.devId = oNodeModeEx.oDvsModel.szIDNO;
+            // Values known for another device must not be restored into this one.
+            if (oKnownServer != null && oKnownServer.devId != oMediaKind.devId)
+            {
+                oKnownServer = null;
+            }
             picLoading.Visible = true;
             // The task is created and then started so the network call runs off the UI thread;
             // controls are touched only inside UISync.Execute.
@@ -86,9 +96,9 @@
                         {
                             UISync.Execute(() =>
                             {
-                                txtIP.Text = oServer.IP;
-                                txtPort.Text = oServer.port.ToString();
-                                cbkMcs8Eanable.Checked = oServer.enable;
+                                ShowServer(oServer);
+                                oServer.devId = oMediaKind.devId;
+                                KeepServer(oServer);
                             });
                         }
 
@@ -102,6 +112,55 @@
             task.Start();
 
         }
+        private void ShowServer(model.Server oServer)
+        {
+            txtIP.Text = oServer.IP;
+            txtPort.Text = oServer.port.ToString();
+            cbkMcs8Eanable.Checked = oServer.enable;
+        }
+        /// <summary>
+        /// A late reply for a device that is no longer selected is not kept.
+        /// </summary>
+        private void KeepServer(model.Server oServer)
+        {
+            if (IsCurrentDevice(oServer.devId))
+            {
+                oKnownServer = oServer;
+            }
+        }
+        private bool IsCurrentDevice(string devId)
+        {
+            return oNodeModeEx != null && oNodeModeEx.oDvsModel != null && oNodeModeEx.oDvsModel.szIDNO == devId;
+        }
+        /// <summary>
+        /// Returns true only when a field differed from the known values and was put back.
+        /// </summary>
+        private bool RestoreServer()
+        {
+            if (oKnownServer == null || picLoading.Visible || !IsCurrentDevice(oKnownServer.devId))
+            {
+                return false;
+            }
+            bool changed = txtIP.Text != (oKnownServer.IP ?? "")
+                || txtPort.Text != oKnownServer.port.ToString()
+                || cbkMcs8Eanable.Checked != oKnownServer.enable;
+            if (changed)
+            {
+                ShowServer(oKnownServer);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Escape undoes unsent input; with nothing to undo it goes on to the hosting window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreServer())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void btnGetDeviceInfo_Click(object sender, EventArgs e)
         {
             GetDeviceInfo();
@@ -149,6 +208,7 @@
                     // "ok": true counts as failure. The dialog shows the Error icon either way.
                     if (resultObj != null && resultObj.Contains("\"ok\":true"))
                     {
+                        KeepServer(oServer);
                         szTip = szTip + LanguageParse.GetContentByKey("64006");
                     }
                     else
